The network-change handling in WebSocketBase states the same rules more than once. The physical-adapter entry is built separately in the WMI path and in the NetworkInterface fallback. The loopback/tunnel exclusion is written out twice in different forms, one of them a hard-to-read negation. The reconnect decision also retests conditions that are already settled. Someone changing one of these rules can easily miss its twin. Please state each rule once and make the reconnect decision easy to follow. Adapter selection, reconnect behaviour, log output and everything subclasses see must stay exactly as they are.

The network-change code answers two questions: which adapters are physical, and whether the current connection survives an address change. The answers look sound to me, but the code that produces them repeats itself. An adapter entry is assembled in two places, loopback and tunnel interfaces are excluded by two differently shaped conditions, and the reconnect branches ask again about flags the outer test has already decided. I want to remove that repetition without moving any outcome.

The entry construction is the plainest case. The WMI loop creates a dictionary, fills "GUID" and "Description" and appends it to mPhysicalAdapters. The fallback does the same with a variable called physicalAdapter, taking the values from adapter.Id and adapter.Description. The lookup in isPhysicalAdapter depends on the "GUID" key, so a key changed in only one of the two builders would break matching for that path alone. A single private method taking the two strings, addPhysicalAdapter, removes that risk.

I considered replacing the dictionary with a small class, since two fixed string keys suggest one. I decide against it because the list is probably serialised into a log message as well, and a new type could alter that text. Keeping the dictionary, with "GUID" set before "Description", leaves each entry as it is today. In the WMI path the two item values are still read before anything is appended, so a failing read still adds no partial entry.

The interface filter needs more care, because the two versions do not look alike. The fallback skips an adapter when its type is Loopback or Tunnel. The availability check negates "up and not loopback" and then adds the tunnel test outside the parentheses. By De Morgan, that means not up, or loopback, or tunnel. Written in that order, the last two terms are exactly the fallback's condition, so both places can use one shared predicate, isLoopbackOrTunnel.

Two inputs confirm the reading. For a tunnel interface that is up, the present negated group is false, the separate tunnel comparison is true, and the adapter is skipped. In the new form the status comparison is false, the predicate is true, and it is skipped again. For an Ethernet interface that is down, the negated group is true today, and the new status comparison is true as well. An Ethernet interface that is up makes every term false in both forms and carries on to the next check.

The predicate should cover only the interface type, not the operational status. The fallback does not test whether an adapter is up at that point, and folding the status into the shared rule would quietly drop adapters that are down from the physical list. Leaving the status comparison at the availability check preserves that difference and makes it visible. The predicate uses no instance state, so it can be static.

The lookup itself is a null guard followed by a loop that returns true on the first matching "GUID". That is what Any expresses, with the null test in front of it. A null list still gives false, an empty list gives false, and a match still stops the search. The comparison remains ordinary string equality, so upper and lower case are treated as they are now. Normalising the identifiers would be a behaviour change and does not belong here.

checkNetworkAvailable takes both of its results as ref parameters, which forces handleNetworkAddressChanged to initialise two variables whose values only look meaningful. The comment at the top of the method says that it starts from its own defaults of no usable network and a required reconnect. With out parameters the signature says the same thing, and the compiler insists that both are assigned. I keep the two locals declared ahead of the call, which needs no newer language syntax than the rest of the method.

The first branch of the handler is entered when there is no network or a reconnect is needed. Inside it, a true networkAvailable can only mean that needReconnect is also true, so testing both is redundant. The matching else is reached only when the network is available and no reconnect is needed, so its networkAvailable test always succeeds. The nested state check can therefore become the else-if condition itself. I want the comment above the outer test to record both implications, because they are what makes the shorter conditions safe.

Take networkAvailable true and needReconnect true, with the state disconnected after the teardown. The present inner condition is true and calls scheduleReconnection(true), and the shortened one does the same. With networkAvailable false and needReconnect true, both forms skip that explicit call. With true and false and a disconnected state, both reach the else side, set mNeedWSRecovery to true and schedule. If the state is WSConnected there instead, neither does anything. I keep the state check after the teardown, even though the comment says it always holds, because dropping it would rest on more than these two flags.

The last step posts an Action whose only statement calls onNetWorkisAvailable. Passing the method directly says the same with less wrapping, and it is still posted as separate work and not called in place. AccessMgr and WebSocketMgr both override this callback. A delegate made from the abstract method still dispatches to the override, so each keeps receiving its notification. Neither has to change, since every signature I touch is private.

A test should pin down the combinations of the two flags with connected and disconnected states, checking when a retry is scheduled and when the callback is posted. The adapter side needs loopback, tunnel, down and ordinary interfaces, and the physical lookup needs a null list, an empty list and a match. Real interfaces are awkward to control, so such tests would probably need a seam, which I leave out because it would widen the class for a change meant only to simplify it.

@@ -475,10 +475,7 @@
                 using (var items = searcher.Get())
                 foreach (System.Management.ManagementBaseObject item in items)
                 {
-                    var adapter = new Dictionary<string, string>();
-                    adapter["GUID"] = item["GUID"] as string;
-                    adapter["Description"] = item["Description"] as string;
-                    mPhysicalAdapters.Add(adapter);
+                    addPhysicalAdapter(item["GUID"] as string, item["Description"] as string);
                 }
             }
             catch (Exception e)
@@ -495,16 +492,12 @@
                         continue;
 
                     // Loopback and tunnel interfaces are skipped before the registry lookup.
-                    if (NetworkInterfaceType.Loopback == adapter.NetworkInterfaceType ||
-                        NetworkInterfaceType.Tunnel == adapter.NetworkInterfaceType)
+                    if (isLoopbackOrTunnel(adapter))
                         continue;
 
                     if (isPhysicalNetworkAdapter(adapter.Id))
                     {
-                        var physicalAdapter = new Dictionary<string, string>();
-                        physicalAdapter["GUID"] = adapter.Id;
-                        physicalAdapter["Description"] = adapter.Description;
-                        mPhysicalAdapters.Add(physicalAdapter);
+                        addPhysicalAdapter(adapter.Id, adapter.Description);
                     }
                 }
             }
@@ -527,17 +520,31 @@
         /// </summary>
         private bool isPhysicalAdapter(string id)
         {
-            if (mPhysicalAdapters == null) return false;
-
-            foreach (var adapter in mPhysicalAdapters)
-            {
-                if (adapter["GUID"] == id)
-                    return true;
-            }
-            return false;
-        }
-
-        private void checkNetworkAvailable(ref bool available, ref bool needReconnect)
+            return mPhysicalAdapters != null && mPhysicalAdapters.Any(adapter => adapter["GUID"] == id);
+        }
+
+        /// <summary>
+        /// This appends one entry to the list that updatePhysicalAdapters rebuilds. Both the WMI
+        /// query and the NetworkInterface fallback add their entries here.
+        /// </summary>
+        private void addPhysicalAdapter(string guid, string description)
+        {
+            var adapter = new Dictionary<string, string>();
+            adapter["GUID"] = guid;
+            adapter["Description"] = description;
+            mPhysicalAdapters.Add(adapter);
+        }
+
+        /// <summary>
+        /// Loopback and tunnel interfaces never count as a usable network connection.
+        /// </summary>
+        private static bool isLoopbackOrTunnel(NetworkInterface adapter)
+        {
+            return adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel;
+        }
+
+        private void checkNetworkAvailable(out bool available, out bool needReconnect)
         {
             // The defaults assume no usable network and a required reconnect. The loop below can
             // only set available to true and needReconnect to false.
@@ -550,9 +557,7 @@
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Only adapters that are up and are neither loopback nor tunnel are considered.
-                if(!(adapter.OperationalStatus == OperationalStatus.Up &&
-                    adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback) ||
-                    adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                if (adapter.OperationalStatus != OperationalStatus.Up || isLoopbackOrTunnel(adapter))
                     continue;
                 // Adapters whose description contains either of these two strings are ignored
                 // entirely.
@@ -596,14 +601,15 @@
         }
         private void handleNetworkAddressChanged()
         {
-            bool needReconnect = true;
-            bool networkAvailable = false;
-            checkNetworkAvailable(ref networkAvailable, ref needReconnect);
+            bool networkAvailable;
+            bool needReconnect;
+            checkNetworkAvailable(out networkAvailable, out needReconnect);
             logger.Info(string.Format("NetworkChanged:handleNetworkAddressChanged,networkAvailable:{0} ,needReconnect:{1}", networkAvailable, needReconnect));
 
             // If there is no network, or the last local address is gone, the socket is torn down
             // with E_NO_NEWTWORK. handleWSDisconnected may already schedule a retry from that
-            // code.
+            // code. Inside this branch an available network implies needReconnect, and the else
+            // side is reached only with an available network and no need to reconnect.
             if (!networkAvailable || needReconnect)
             {
                 //! 强断
@@ -612,29 +618,23 @@
                 // The state is always WSDisconnected after wsDisconnect, so an available network
                 // triggers an immediate (1000 ms) retry. scheduleReconnection skips it if one is
                 // already queued.
-                if ((networkAvailable && needReconnect) && (mState == WSState.WSDisconnected))//! 切换可用
+                if (networkAvailable && mState == WSState.WSDisconnected)//! 切换可用
                 {
                     scheduleReconnection(true);
                 }
             }
-            else if (networkAvailable)
-            {
-                if (mState == WSState.WSDisconnected)
-                {
-                    // Recovery is forced on here. If disconnect cleared mUri, the later wsConnect
-                    // still returns at once with the base getConnectUri.
-                    mNeedWSRecovery = true;
-                    scheduleReconnection(true);
-                }
+            else if (mState == WSState.WSDisconnected)
+            {
+                // Recovery is forced on here. If disconnect cleared mUri, the later wsConnect
+                // still returns at once with the base getConnectUri.
+                mNeedWSRecovery = true;
+                scheduleReconnection(true);
             }
             if (networkAvailable)
             {
                 // The subclass callback is posted as separate work, so it runs after this handler
                 // finishes, not in the middle of it.
-                CurHandler.postAction(new Action(() =>
-                {
-                    onNetWorkisAvailable();
-                }));
+                CurHandler.postAction(onNetWorkisAvailable);
             }
         }
         #endregion
